The description of a local DOSY signal says how many components the column's distribution has, but not where they are. With two species under one peak, the reader gets a single geometric-mean D, which can fall where there is no amplitude, plus the position of the tallest maximum. When there is more than one component, the text should also give each one's calibrated mean D, its D range, its share of the amplitude and whether it touches an end of the grid, in Spanish and English. A very small share must not read as zero. Text for a single component, the counts and the review verdict stay as they are.

The calculation already does the hard part. It walks the recovered weights, finds each run above a floor of one millionth of the largest weight, and decides whether that run touches the first or last grid point. Then it keeps only two integers, `inside` and `boundary`. The start, the end and the mass of each run are known or within reach inside the loop and are thrown away.

The description suffers from that. It prints one geometric mean over the calibrated distribution, the D of the largest weight, and the two counts. For one component this is a fair summary. For two it is misleading, because the mean lies between them, and the reader learns that there are two without learning where the second one is or how much it weighs.

A small example shows it. Take a calibrated grid of 0.25, 0.5, 1, 2 and 4 with weights 0, 3, 0, 1 and 0. The mean of log D is (3·log10 0.5 + log10 2)/4, about -0.1505, so the text gives a mean D of 0.7071 and a maximum at 0.5, with two inner components. No weight sits at 0.7071, and the value 2 appears nowhere.

With the run analysis kept, the same input produces two further lines. Component 1 has D 0.5, range 0.5 to 0.5, and 75.0 % of the amplitude. Component 2 has D 2, range 2 to 2, and 25.0 %. Neither touches an end of the grid. The summary line above them is still correct, and the reader can now see what it averages.

I want one definition of what a component is. If the description found runs with its own loop, the floor or the boundary rule could drift away from the one behind the counts, and the text could announce two components and list three. So I move the loop into a static `Find` on a small record, `LocalSignalComponent`, and let both the calculation and the description call it. The comparison against the floor, the test on the previous bin and the test for either end move over unchanged, so `inside` and `boundary` get the same values as before.

The other obvious way is to store the list as another property of `LocalSignalResult`. I prefer to derive it from `CalibratedD` and `Weights` when the text is built. Those two arrays determine it completely, so there is nothing to keep in step. It also avoids adding a field to an object that some export probably writes out. A result built by hand with only those two arrays, as one test does with `[1, 2]` and `[1, 1]`, can be examined as well.

`Find` takes the grid as an argument and returns D values in that grid's unit. The calculation has to pass the calibrated grid, which is computed only after the comparison text, so I do the counting right after `calibrated` exists. Nothing between the old loop and that point reads `inside` or `boundary`; those lines use `total`, `local`, `shift` and `detail`. The mean log D used for the review still comes from the measured grid, so the verdict does not move.

Inside a component I use the weight-averaged log D turned back into D, the same kind of mean the summary line uses, so the numbers can be compared directly. The share divides the component's mass by the sum of all positive weights, which is also the denominator of the summary mean. Bins that are positive but below the floor belong to no component, so the shares can add up to very slightly less than 100 %. With a floor of a millionth of the maximum that does not show at one decimal.

Small components need some care in the formatting. Because the floor is so low, a run can be counted and still hold far less than a tenth of a percent. With weights 1, 0, 0, 0 and 1999 the first bin is a component with a share of 0.05 %, and a plain one-decimal format risks printing a zero or rounding it up to 0.1. I print "<0.1" for any share under 0.1 %, using the culture's decimal separator, so the Spanish text reads "<0,1".

With a single component the extra line would mostly repeat the mean just above it, so the list stays empty below two components and that text is exactly what it is now. The weights `[1, 1]` on `[1, 2]` are such a case: one run that touches both ends. The branch for no positive amplitude returns before any of this, so `Find` is never asked there to take the maximum of an empty array. When there is a list, it goes between the summary line and `Comparison.Detail`, which stays last. The local signal window probably shows this string in a text area, and it is worth checking that a few more lines fit.

`Find` collects its runs in a `List`. At the top the file imports only `System.IO`; the generic collections namespace is probably available through global usings, but I import it explicitly so that the code does not depend on that. For the text I write out the full name of `StringBuilder`, much as the file does for `CultureInfo`.

Tests should fix the two-component example in both languages, checking 0.5, 2, 75 % and 25 % with the right decimal separator. A weight in the first or last bin should carry the end-of-grid remark, and the 1 against 1999 case should read "<0.1". A single component should give the present text with no component line. For a calculated column, the number of components found on the result's arrays should equal `Components` plus `BoundaryComponents`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 namespace PelbeTor.Core;
 
@@ -25,15 +26,6 @@
         var fit = DosyService.TrainColumns(map.BValuesSi, y, dSi, sigma / scale, map.Options.TermFac, map.Options.MaxIterations);
         var weights = Enumerable.Range(0, dSi.Length).Select(i => fit.Masses[i, 0] * scale).ToArray();
         var prediction = Enumerable.Range(0, observed.Length).Select(i => fit.Prediction[i, 0] * scale).ToArray();
-        // Components are runs of positive weight; a run touching either end of the grid may continue beyond it.
-        double floor = weights.Max() * 1e-6;
-        int inside = 0, boundary = 0;
-        for (int i = 0; i < weights.Length; i++)
-        {
-            if (!(weights[i] > floor) || (i > 0 && weights[i - 1] > floor)) continue;
-            int end = i; while (end + 1 < weights.Length && weights[end + 1] > floor) end++;
-            if (i == 0 || end == weights.Length - 1) boundary++; else inside++;
-        }
         double total = weights.Where(w => w > 0).Sum();
         double? local = total > 0 ? weights.Select((w, i) => w > 0 ? w * Math.Log10(map.MeasuredD[i]) : 0).Sum() / total : null;
         var mapReview = DosyLocalReview.Calculate(map, column);
@@ -45,6 +37,8 @@
             (fit.Converged ? "Local TRAIn converged" : "Local TRAIn did not converge") + (shift is { } d2 ? $"; mean log D differs from the map by {d2.ToString("F3", inv)} decades (limit 0.1)." : "; no comparable distribution in the map or locally."));
         double factor = map.ReferenceFactor * map.TemperatureFactor;
         var calibrated = map.MeasuredD.Select(d => d * factor).ToArray();
+        var components = LocalSignalComponent.Find(calibrated, weights);
+        int boundary = components.Count(c => c.AtBoundary), inside = components.Length - boundary;
         return new LocalSignalResult
         {
             Column = column, Ppm = map.Ppm[column], BSi = map.BValuesSi.ToArray(), Observed = observed, Prediction = prediction,
@@ -59,6 +53,34 @@
 
 /// <summary>Whether the local distribution disagrees with the map enough to need review.</summary>
 public sealed record LocalSignalComparison(bool RequiresReview, string Detail);
+
+/// <summary>
+/// One component of a local distribution: its first and last D, its geometric-mean D (all in the unit of the grid
+/// it was found on) and its fraction of the positive amplitude.
+/// </summary>
+public sealed record LocalSignalComponent(double StartD, double EndD, double MeanD, double Fraction, bool AtBoundary)
+{
+    /// <summary>Finds the components of a distribution, in grid order.</summary>
+    public static LocalSignalComponent[] Find(double[] d, double[] weights)
+    {
+        // Components are runs of positive weight; a run touching either end of the grid may continue beyond it.
+        double floor = weights.Max() * 1e-6;
+        double total = weights.Where(w => w > 0).Sum();
+        var found = new List<LocalSignalComponent>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (!(weights[i] > floor) || (i > 0 && weights[i - 1] > floor)) continue;
+            int end = i; while (end + 1 < weights.Length && weights[end + 1] > floor) end++;
+            double mass = 0, logSum = 0;
+            for (int j = i; j <= end; j++)
+            {
+                mass += weights[j]; logSum += weights[j] * Math.Log10(d[j]);
+            }
+            found.Add(new(d[i], d[end], Math.Pow(10, logSum / mass), mass / total, i == 0 || end == weights.Length - 1));
+        }
+        return found.ToArray();
+    }
+}
 
 public sealed class LocalSignalResult
 {
@@ -92,7 +114,26 @@
         return head + "\n" + (es
             ? $"D calibrada media geométrica = {mean.ToString("G4", c)} ×10⁻⁹ m²/s · máximo en {mode.ToString("G4", c)} · {Components} componentes internas, {BoundaryComponents} en los extremos"
             : $"Calibrated geometric-mean D = {mean.ToString("G4", c)} ×10⁻⁹ m²/s · maximum at {mode.ToString("G4", c)} · {Components} inner components, {BoundaryComponents} at the ends")
-            + (Comparison.RequiresReview ? (es ? " · REQUIERE REVISIÓN" : " · REVIEW REQUIRED") : "") + "\n" + Comparison.Detail;
+            + (Comparison.RequiresReview ? (es ? " · REQUIERE REVISIÓN" : " · REVIEW REQUIRED") : "") + "\n" + DescribeComponents(es, c) + Comparison.Detail;
+    }
+
+    /// <summary>One line per component, in grid order; empty for a single one, which the overall mean already describes.</summary>
+    private string DescribeComponents(bool es, System.Globalization.CultureInfo c)
+    {
+        var components = LocalSignalComponent.Find(CalibratedD, Weights);
+        if (components.Length < 2) return "";
+        var text = new System.Text.StringBuilder();
+        for (int n = 0; n < components.Length; n++)
+        {
+            var p = components[n];
+            // The component floor is far below 0.1 %, so a tiny share is given as a bound instead of a rounded zero.
+            string share = p.Fraction < 0.001 ? "<" + 0.1.ToString("F1", c) : (p.Fraction * 100).ToString("F1", c);
+            string range = $"{p.MeanD.ToString("G4", c)} ×10⁻⁹ m²/s ({p.StartD.ToString("G4", c)}–{p.EndD.ToString("G4", c)})";
+            text.Append(es ? $"Componente {n + 1}: D = {range} · {share} % de la amplitud" : $"Component {n + 1}: D = {range} · {share} % of the amplitude");
+            if (p.AtBoundary) text.Append(es ? " · toca un extremo de la malla" : " · touches an end of the grid");
+            text.Append('\n');
+        }
+        return text.ToString();
     }
 
     /// <summary>
